Releasing a dragged pickup behaves badly. The fade-out runs per frame, so it is slow at low frame rates and almost instant at high ones. If the pickup is dragged into the player or hits an asteroid while held, the fresh placement fades away on release and respawns a second time, so its chain in topMosts climbs twice. A pickup hit by an asteroid while nobody touches it cannot be dragged on the next grab. A pickup that is fading cannot be caught again, and dragging one far below the camera makes it jump away. The fade should last a fixed number of seconds that designers can set.

The release lifecycle sits in three members: OnMouseDrag, OnMouseUp and the decaying branch of Update. OnMouseUp clears gaveEnergy and sets decaying to true without any condition. Update then takes the sprite colour every frame. It respawns the pickup through drawThyself once alpha is below zero, and otherwise lowers alpha by 0.02. The else branch respawns the pickup when its y is more than 6 units below the camera.

The first weakness is that the fade is counted in frames. Starting from 1 and losing 0.02 per frame, alpha first goes below zero after 51 decrements, so the pickup respawns on about the 52nd frame. That is roughly 0.85 seconds at 60 frames per second, about 1.7 seconds at 30, and about 0.35 seconds at 144. The protected decayTime of 15 looks like it was once meant to control this, but nothing reads it, and its unit is unclear. I will leave it alone rather than guess what it means, and I will not remove it.

The second weakness is how OnMouseUp interacts with collisions. Say the player drags a pickup onto the kid. OnTriggerEnter2D pushes the kid, calls drawThyself, and sets gaveEnergy to true. drawThyself has already written a new y into topMosts[name] and moved the pickup there. The mouse button is still down at that point. On release, OnMouseUp sets decaying to true on what is now the fresh placement. That placement fades over the next 51 frames and then calls drawThyself again. So one use advances the chain for that name twice, and the player watches a pickup near the top of the chain disappear for no visible reason. An asteroid hit during a drag goes through the same path.

The third weakness is that gaveEnergy stays set after a collision. Take a pickup that nobody is touching and that gets hit by an asteroid. gaveEnergy becomes true and only a mouse-up or a later drawThyself clears it. When the player next grabs the new placement, OnMouseDrag refuses to move it. Releasing then sets decaying, so the pickup the player tried to use fades out. The comment on OnMouseDrag says gaveEnergy blocks dragging after a collision "until the mouse is released". That is only accurate if a release belongs to the same press as the collision.

The last two gaps are smaller. A fading pickup cannot be caught again, because nothing clears decaying except drawThyself. Also, the fall check in Update applies even while the player holds the pickup, so dragging it more than 6 units below the camera makes it jump to a new placement out from under the pointer.

For the fade I want a public fadeDuration in seconds and a protected fadeElapsed accumulator. Update adds Time.deltaTime to fadeElapsed and respawns once fadeElapsed reaches fadeDuration. Before that it sets alpha to one minus the elapsed fraction. The default is 0.85 seconds so that, at 60 frames per second, a release looks the same as today. I considered reusing decayTime, but its 15 would make the fade last fifteen seconds, and a protected field does not show up in the inspector anyway. A public field also fits the way the example program sets up pods with AddComponent and then assigns public fields. That program does not need to set the new field, because its default applies.

The colour write now occurs in two places: undecay sets alpha to 1 and Update sets intermediate values. So I add a small setAlpha helper that fetches the SpriteRenderer once per call and clamps the value with Mathf.Clamp01. undecay also resets fadeElapsed, which means every drawThyself starts the next fade from zero. A small startDecay sets decaying and zeroes fadeElapsed, so a release always starts a full fade.

For the release rule I read gaveEnergy in OnMouseUp before clearing it. If it is true, the pickup was used up during this press and already stands at a fresh placement, so it must not fade. Otherwise it fades as it does today. I prefer this to clearing gaveEnergy in drawThyself or the collision handler. gaveEnergy also has to keep blocking the drag for the rest of the press, which stops the player from dragging the new placement straight back onto the kid.

To fix the stuck drag after an unattended asteroid hit, I add OnMouseDown. A new press marks the pickup as held and clears gaveEnergy, so only a collision during the current press can block dragging. The OnMouseDrag comment stays true once it is read as "within the same press", and I keep the wording close to what it is. OnMouseDown also undecays a fading pickup, which gives the rescue behaviour. The release then starts a fresh fade because startDecay zeroes the clock.

The held flag also guards the fall check. Update turns the else branch into an else-if on !held, so a pickup under the pointer is never respawned for being low. Once it is released it is decaying, and the fade respawns it. I do not add held to the OnMouseDrag condition, because Unity only calls OnMouseDrag after OnMouseDown on the same collider.

Edge cases. If fadeDuration is zero or negative, fadeElapsed is at least zero after the first addition, so the comparison with fadeDuration is true and the pickup respawns on the first Update after release. The division is never reached, so there is no divide by zero, and I say so in the field's summary. A collision while the pickup is fading still calls drawThyself, and through undecay that ends the fade, as it does now. A collision during a press leaves held true until the mouse-up, and the release then clears held and gaveEnergy without starting a fade. The fall check remains suspended until then, which is intended because the finger is still down.

Two examples make the behaviour concrete. First, drag into the player with topMosts["food(Clone)"] at 900. Today the collision writes a y in the gap range above 900, say 1200. The release then fades that placement and writes a second y above 1200. With the change, the release finds gaveEnergy true and the chain stops at 1200. Second, a plain drag and release at 30 frames per second. Today the pickup disappears after about 1.7 seconds. With the change it disappears after 0.85 seconds, at alpha 0.5 halfway through.

The header comment claims that releasing always fades the pickup and that falling under the camera always respawns it. I rewrite it to describe the timed fade, the exception for a pickup used up during the press, the rescue on grab, and the held exception for the fall check. The per-frame comment in Update gets replaced by one explaining the time-based fade.

A test should set fadeDuration small and simulate a release, then check that topMosts for the name changes once the elapsed time passes fadeDuration. It should check that a trigger with a Player-tagged collider followed by OnMouseUp leaves the stored top at the value written by the collision. It should check that OnMouseDown during a fade restores alpha to 1 and clears decaying. The existing test that compares the highest clone to topMosts should keep passing, since drawThyself itself does not change.

@@ -2,8 +2,9 @@
  * Places a pickup at a random height above the last placement recorded for its object name in the
  * shared topMosts table, so clones with the same name climb in a chain. Touching the player pushes
  * the player up and respawns the pickup; touching an asteroid plays an explosion and respawns it.
- * Dragging moves it, releasing fades it out before respawn, and falling 6 units under the camera
- * also respawns it.
+ * Dragging moves it, and releasing fades it out over fadeDuration seconds before respawn, unless it
+ * was used up during that same press; grabbing it again while it fades restores it. Falling 6 units
+ * under the camera also respawns it, except while it is being held.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,13 @@
 	protected bool decaying;
 	public float defaultTopMost;
 	protected bool gaveEnergy;
+	/// <summary>
+	/// Seconds a released pickup takes to fade from fully opaque to invisible before it respawns.
+	/// A value of zero or less respawns it on the first frame after release.
+	/// </summary>
+	public float fadeDuration = 0.85f;
+	protected float fadeElapsed;
+	protected bool held;
 
     public GameObject fuelPodExplosion;
 
@@ -34,9 +42,20 @@
 	
 	void undecay() {
 		decaying = false;
-		Color color = GetComponent<SpriteRenderer> ().color;
-		color.a = 1f;
-		GetComponent<SpriteRenderer> ().color = color;
+		fadeElapsed = 0f;
+		setAlpha (1f);
+	}
+
+	void setAlpha(float alpha) {
+		SpriteRenderer sprite = GetComponent<SpriteRenderer> ();
+		Color color = sprite.color;
+		color.a = Mathf.Clamp01 (alpha);
+		sprite.color = color;
+	}
+
+	void startDecay() {
+		decaying = true;
+		fadeElapsed = 0f;
 	}
 
 	public void drawThyself() {
@@ -63,8 +82,19 @@
 	}
 					
 
+	void OnMouseDown() {
+		held = true;
+		// A new press starts fresh: a collision before this press, such as an asteroid hit on an
+		// untouched pickup, no longer blocks dragging the new placement.
+		gaveEnergy = false;
+		// Grabbing a pickup that is fading out rescues it at full opacity.
+		if (decaying) {
+			undecay ();
+		}
+	}
+
 	void OnMouseDrag() {
-		// gaveEnergy blocks dragging after a collision until the mouse is released.
+		// gaveEnergy blocks dragging after a collision during this press until the mouse is released.
 		if (!gaveEnergy) {
 			Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			mousePos.z = 0f;
@@ -73,8 +103,14 @@
 	}
 
 	void OnMouseUp() {
+		bool consumed = gaveEnergy;
+		held = false;
 		gaveEnergy = false;
-		decaying = true;
+		// A pickup used up during this press already stands at a fresh placement, so only one that
+		// is still the grabbed placement fades out.
+		if (!consumed) {
+			startDecay ();
+		}
 	}
 
 	void OnTriggerEnter2D(Collider2D collider) {
@@ -111,16 +147,16 @@
 	// Update is called once per frame
 	void Update () {
 		if (decaying) {
-			Color color = GetComponent<SpriteRenderer> ().color;
-			// Alpha falls by 0.02 per frame from 1, so a released pickup respawns after about 51
-			// frames.
-			if (color.a < 0f) {
+			// Alpha falls linearly with elapsed time rather than per frame, so a released pickup
+			// respawns after fadeDuration seconds at any frame rate.
+			fadeElapsed += Time.deltaTime;
+			if (fadeElapsed >= fadeDuration) {
 				drawThyself();
 			} else {
-				color.a -= 0.02f;
-				GetComponent<SpriteRenderer> ().color = color;
+				setAlpha (1f - fadeElapsed / fadeDuration);
 			}
-		} else {
+		} else if (!held) {
+			// A pickup dragged below the camera stays under the pointer until it is released.
 			if (transform.position.y < (Camera.main.transform.position.y - 6f)) {
 				drawThyself ();
 			}
